When a mission code is deleted and the row turns out to still be there afterwards, the user or the error records are told that the deletion did not happen, yet the outcome handed back to the caller still says it succeeded. That must stop: a deletion that leaves the row in place has to come back as failed. The cause is that the deletion checks are written out as near-identical copies that have drifted apart, so the presence checks and the reference checks should each be stated once. Messages, table order and every other outcome stay as they are.

The deletion entry point sets `bOkSupprPrd` to true before it does anything, and relies on each failing step to turn it to false. The comment beside that assignment is candid about the limit: only failing steps before the delete reset the flag. The check that runs after `SupprimerOneMissionCode` is outside that promise, and its own summary says that it leaves `bOkSupprPrd` unchanged.

That exception is the real defect. The check after the delete looks the record up by the same number and, if it finds it, builds a message ending in "Suppression non réalisée." It then returns false, but the entry point calls it as a bare statement and drops the result. The message says the deletion failed while the flag says it worked, and the flag is what calling code can act on.

Take record number 12, with `bDialogBoxForSuppr` false, and suppose the row survives the delete procedure. Today the lookup gives `bOkTrouve` true, the three-line error text is written through `AjoutEnregErreurADOWithRecordSet`, the method returns false, and nobody reads it. `bOkSupprPrd` keeps the true it got at the start. A run without dialogs is where this hurts most, because no person sees a box that contradicts the flag.

The smallest cure is one more assignment in the later check. I don't want to stop there, because the omission comes from the shape of the code. The two presence checks copy the number into `strMicSuppr`, call the same lookup, and choose between an error record and a dialog on the same flag. They differ in which answer is bad, in the message, and in the missing assignment. The first two differences are intended; the third is what happens when a copy is maintained separately.

So I make them one method, `bTesterPresenceMissionCode`, with a boolean `bApresSuppressionArg` saying which side of the delete we are on. A boolean that marks the stage suits this code: the confirmation step already takes one, `bDerniereConfirmationArg`, to tell its first call from its last. Both old methods are private, so replacing their names affects nothing outside the class.

The condition deserves care, since it now serves two opposite expectations. Before the delete the record must be found, and after it the record must be gone, so the failing case is exactly when `bOkTrouve` equals `bApresSuppressionArg`. With the argument false, a missing record gives false equal to false and fails, while a found one passes. With the argument true, a found record gives true equal to true and fails, while a missing one passes. That covers all four combinations, and I put a short comment above the test because an equality between two booleans is easy to misread.

Back to record 12 under the new lines: the second call passes true, the lookup finds the row, the same three-line text is built and routed the same way, and then the shared tail sets `bOkSupprPrd` to false. The caller gets a failure that agrees with the message. If the row is really gone, the condition is false, no message is built, and the flag stays true as it does now.

I considered having the entry point assign `bContinuer` from the later check and set the flag there. It would work, but it would add a second way for the flag to be cleared, whereas the presence check before the delete already clears it inside the step. Keeping the responsibility in the step means the entry point still needs nothing from the return value. I therefore leave the second call as a statement and have its comment say what the call does to the flag, including that the close step still runs.

The reference checks have the same habit of repetition. Five blocks each set `szTableRechSuppr` and call `bRechCodeInTableForSupprCode`, differing only in the table name. They have not drifted yet, but a future sixth table would mean a sixth copy, and a slip in the guard would be hard to spot. I turn them into one loop over a local array holding Missions, DevisLMMission, CategComptableMission, PackLMTempsDetail and ProduitTer, in that order.

The order and the early stop both matter, because the search helper probably shows its own message when it finds the record in use. Suppose the record is used in CategComptableMission only. Today the first two calls return true, the third returns false, and the last two blocks are skipped. In the loop the third pass gets false and breaks, so there are still three calls, and `szTableRechSuppr` is still left at "CategComptableMission". Collecting every table that uses the record before answering would be a different feature and could show several messages, so I don't attempt it.

The array stays local to the method, since nothing else here needs the list, and the preparation block before it is left alone. That block fills the fields shared by all five searches and only has to run once, so it sits naturally ahead of the loop. The assignment that clears the flag when a table search fails comes after the loop, as it came after the five blocks, and sees the same value in `functionReturnValue`.

On the caller's side there is one visible difference: when the row survives the delete, `bOkSupprPrd` now comes back false. The mission code management class starts the deletion with both the open and close arguments true, and its call compiles unchanged because the public signature doesn't move. It probably reads the flag to decide whether to refresh its display. Whether it also shows a failure text of its own still has to be checked, since that could now follow the SQL error message.

The comments need the same attention as the code. The one beside the initial true value must stop saying that only steps before the delete reset it, and the one at the later check must stop presenting that check as having no effect. The merged method's summary has to state both expectations, and it must keep the remark that the first call loads the label and code, because the confirmation text depends on that.

A test should pin the surviving row first: with a lookup that still finds the record after the delete, the flag must be false and the text unchanged, both with dialogs and without. Next come a normal deletion that ends with the flag true, and a missing record that ends with it false and never reaches the delete. For the references, one case per table should confirm the order of the searches and that nothing is searched after the first false.

@@ -82,11 +82,12 @@
         }
 
         /// <summary>
-        /// Checks that the record to delete exists by loading it by number into strMicSuppr. This
-        /// also fills the label and code that the later confirmation and reference-check messages
-        /// use.
-        /// </summary>
-        private bool bTesterMissionCodeExisteSupprDossier(ref StruChgtMis strChgtMisArg)
+        /// Looks the record up by number into strMicSuppr and checks it against what the step
+        /// needs: present before the delete, absent when bApresSuppressionArg is true. The first
+        /// call also fills the label and code that the later confirmation and reference-check
+        /// messages use. A failed check sets bOkSupprPrd to false in both cases.
+        /// </summary>
+        private bool bTesterPresenceMissionCode(ref StruChgtMis strChgtMisArg, bool bApresSuppressionArg)
         {
             string szMessageErreur = "";
             bool functionReturnValue = true;
@@ -94,9 +95,20 @@
             // it first.
             strChgtMisArg.strMaintSql.strMicSuppr.vlMicNoEnreg = strChgtMisArg.strMaintSql.vlMicNoEnregSuppr;
             bool bOkTrouve = ClassesDAO.RechEnregTables.bRechEnregTableMissionCodeWithNoEnreg(strChgtMisArg.strArg, strChgtMisArg.strMaintSql.strMicSuppr);
-            if (!bOkTrouve)
-            {
-                szMessageErreur = "Ce libellé de mission n'existe pas.";
+            // Before the delete the record must be found; afterwards it must be gone. The check
+            // fails when the lookup gives the opposite answer.
+            if (bOkTrouve == bApresSuppressionArg)
+            {
+                if (bApresSuppressionArg)
+                {
+                    szMessageErreur = "Erreur SQL" + "\r\n";
+                    szMessageErreur += "Ce libellé de mission existe toujours." + "\r\n";
+                    szMessageErreur += "Suppression non réalisée.";
+                }
+                else
+                {
+                    szMessageErreur = "Ce libellé de mission n'existe pas.";
+                }
                 // In no-dialog mode the error is written through AjoutEnregErreurADOWithRecordSet
                 // under szCodeAppliForErreur instead of being shown, so a run without user
                 // interaction is not stopped by a message box.
@@ -110,35 +122,6 @@
                 }
                 functionReturnValue = false;
                 strChgtMisArg.strMaintSql.strSupprOneData.bOkSupprPrd = false;
-            }
-            return functionReturnValue;
-        }
-
-        /// <summary>
-        /// Runs after the delete procedure. It finds the record by the same number again, and
-        /// reports an error if the row is still there. Unlike the other checks, it leaves
-        /// bOkSupprPrd unchanged.
-        /// </summary>
-        private bool bTesterMissionCodeExisteAfterSuppression(ref StruChgtMis strChgtMisArg)
-        {
-            string szMessageErreur = "";
-            bool functionReturnValue = true;
-            strChgtMisArg.strMaintSql.strMicSuppr.vlMicNoEnreg = strChgtMisArg.strMaintSql.vlMicNoEnregSuppr;
-            bool bOkTrouve = ClassesDAO.RechEnregTables.bRechEnregTableMissionCodeWithNoEnreg(strChgtMisArg.strArg, strChgtMisArg.strMaintSql.strMicSuppr);
-            if (bOkTrouve)
-            {
-                szMessageErreur = "Erreur SQL" + "\r\n";
-                szMessageErreur += "Ce libellé de mission existe toujours." + "\r\n";
-                szMessageErreur += "Suppression non réalisée.";
-                if (!strChgtMisArg.strMaintSql.strSupprOneData.bDialogBoxForSuppr)
-                {
-                    ClassesDAO.LibraryBdd.AjoutEnregErreurADOWithRecordSet(strChgtMisArg.strArg, strChgtMisArg.szCodeAppliForErreur, szMessageErreur);
-                }
-                else
-                {
-                    ClassesDAO.CopyLibrary.DialogMess(true, szMessageErreur, "Sage Gestion Cabinet Experts");
-                }
-                functionReturnValue = false;
             }
             return functionReturnValue;
         }
@@ -166,28 +149,18 @@
                 strChgtMisArg.strMaintSql.strSupprOneData.szLibelleCategorieForMsgBox = "Libellé de mission";
                 strChgtMisArg.strMaintSql.strSupprOneData.szLibelleDataSupprForMsgBox = strChgtMisArg.strMaintSql.strMicSuppr.vszMicLibelleMission;
                 strChgtMisArg.strMaintSql.strSupprOneData.szCodeDataSupprForMsgBox = strChgtMisArg.strMaintSql.strMicSuppr.vszMicCodeMission;
-                strChgtMisArg.strMaintSql.strSupprOneData.szTableRechSuppr = "Missions";
+            }
+            // Tables that can refer to a mission code, in the order they are searched. The first
+            // search that returns false ends the loop.
+            string[] szTablesRechSuppr = { "Missions", "DevisLMMission", "CategComptableMission", "PackLMTempsDetail", "ProduitTer" };
+            foreach (string szTableRech in szTablesRechSuppr)
+            {
+                strChgtMisArg.strMaintSql.strSupprOneData.szTableRechSuppr = szTableRech;
                 functionReturnValue = ClassesDAO.Produits01.bRechCodeInTableForSupprCode(ref strChgtMisArg);
-            }
-            if (functionReturnValue)
-            {
-                strChgtMisArg.strMaintSql.strSupprOneData.szTableRechSuppr = "DevisLMMission";
-                functionReturnValue = ClassesDAO.Produits01.bRechCodeInTableForSupprCode(ref strChgtMisArg);
-            }
-            if (functionReturnValue)
-            {
-                strChgtMisArg.strMaintSql.strSupprOneData.szTableRechSuppr = "CategComptableMission";
-                functionReturnValue = ClassesDAO.Produits01.bRechCodeInTableForSupprCode(ref strChgtMisArg);
-            }
-            if (functionReturnValue)
-            {
-                strChgtMisArg.strMaintSql.strSupprOneData.szTableRechSuppr = "PackLMTempsDetail";
-                functionReturnValue = ClassesDAO.Produits01.bRechCodeInTableForSupprCode(ref strChgtMisArg);
-            }
-            if (functionReturnValue)
-            {
-                strChgtMisArg.strMaintSql.strSupprOneData.szTableRechSuppr = "ProduitTer";
-                functionReturnValue = ClassesDAO.Produits01.bRechCodeInTableForSupprCode(ref strChgtMisArg);
+                if (!functionReturnValue)
+                {
+                    break;
+                }
             }
             // If any table search fails, bOkSupprPrd is set to false so the caller knows the
             // record was kept.
@@ -220,8 +193,8 @@
         public void LancerSuppressionOneMissionCodeWithStruChgtMis(ref StruChgtMis strChgtMisArg, bool bOpenDataBaseArg, bool bCloseDataBaseArg)
         {
             bool bContinuer = true;
-            // Assumes success up front. Each failing step before the delete resets this flag to
-            // false.
+            // Assumes success up front. Each failing step, the check after the delete included,
+            // resets this flag to false.
             strChgtMisArg.strMaintSql.strSupprOneData.bOkSupprPrd = true;
             if (bOpenDataBaseArg)
             {
@@ -231,7 +204,7 @@
             {
                 // Must run before the confirmations, because it loads the label and code that the
                 // confirmation text shows.
-                bContinuer = bTesterMissionCodeExisteSupprDossier(ref strChgtMisArg);
+                bContinuer = bTesterPresenceMissionCode(ref strChgtMisArg, false);
             }
             if (bContinuer)
             {
@@ -248,9 +221,9 @@
             if (bContinuer)
             {
                 SupprimerOneMissionCode(ref strChgtMisArg);
-                // The result of this post-delete check is not used for control flow. The close
-                // step below still runs.
-                bTesterMissionCodeExisteAfterSuppression(ref strChgtMisArg);
+                // A row still present here sets bOkSupprPrd to false, so the caller does not take
+                // the deletion as done. The close step below still runs.
+                bTesterPresenceMissionCode(ref strChgtMisArg, true);
             }
             // The close step runs whether or not the deletion went ahead.
             if (bCloseDataBaseArg)
